Opening another screen from the group list should respond as quickly as possible. Today, tapping add group does all its analytics work on the calling thread before navigation is even requested, so any tracking cost is added to the wait for the creation screen. The notes and quick sort commands also do extra asynchronous bookkeeping around a single navigation call. We want navigation requested first in the add-group path, with tracking recorded afterwards, and no needless overhead in the other two. The same events, in the same relative order, with the same finishing flag, must still be recorded, even when navigation fails straight away.

The path that matters here is the one between a tap on the group list and the moment the next screen is requested. OnCreateGroup computes isFinishing, sets NeedToRefesh, calls TrackEvent, calls TrackView, builds the AddEntityModelArgs and only then calls NavigateToView. Both tracking calls are plain synchronous calls, so whatever they cost is paid in full before navigation begins. I don't know what they cost; the provider probably builds a payload and may touch storage. Whatever the figure is, the user waits for it and gains nothing from it.

The cause is purely the order of the statements. Navigation needs nothing from the analytics calls: it takes a view model type and args, and args depends only on isFinishing. Tracking likewise needs only isFinishing. The two halves are independent once the flag is known, so I can ask for navigation first and record afterwards without passing anything new between them.

Simply moving the tracking lines below the navigation call would open a gap. Today the event and the view are recorded before NavigateToView is entered, so they survive a navigation call that throws immediately. If tracking merely followed the call, that exception would skip it. I therefore return the navigation task from inside a try block and do the tracking in the finally block. NavigateToView runs up to the point where it hands back its task, then tracking runs, then the task goes to the command. A task that faults later makes no difference, because tracking is already done by then.

I considered pushing the analytics onto the thread pool with Task.Run, which would take the cost off the calling thread altogether. I'm not doing that, because nothing here says the analytics provider can be called from another thread, and a failure there would go unobserved. Awaiting navigation and tracking after it completes is also worse: the events would then wait for the whole navigation and would be lost if it faulted. Running them as soon as the task is returned keeps them close to the tap and on the same thread.

Take a tap while CurrentItem is ApplicationPackage.Finishing. Under the present lines isFinishing is true, and the sequence is TrackEvent with "navitgate_to_add_group" and true, TrackView with "new_group" and true, then NavigateToView with args carrying true. Under the new lines the flag is still true and the sequence becomes NavigateToView, TrackEvent, TrackView, with identical arguments. For any other current item the flag is false throughout, before and after. The misspelt event name stays exactly as it is, since recorded data may rest on it.

One subtlety comes with the new order. Tracking now runs after navigation has been entered, and leaving the list could conceivably alter CurrentItem. The flag is already read into a local at the top of the method, so both tracking calls keep the value from the moment of the tap. I extend the comment there to say this, because somebody might otherwise inline the comparison later. NeedToRefesh also keeps its place ahead of navigation, so the list is still marked before the user leaves it.

The other two commands have a smaller version of the same problem. The notes command uses an async lambda whose only await is its last statement, and NavigateToQuickSort is an async method containing a single awaited call. In each case the compiler builds a state machine that does nothing but wait for the inner task, and when that task is still pending it adds a continuation which normally has to be posted back to the captured context. Returning the inner task directly removes that layer. The gain is modest, but the code becomes simpler, and OnCreateGroup already returns its navigation task that way.

For notes I move the body into a private NavigateToNotes method, which matches how the quick sort command is built from a method group. The InitParams object is still created at each tap, so BooleanValue still reflects IsFinishingEntity at that time. Dropping await does mean that an exception thrown before a task exists now leaves these methods directly instead of arriving inside a faulted task. MvxAsyncCommand invokes the delegate within its own asynchronous execution, so that should look the same to whoever runs the command, and the add-group path already behaves this way.

The visible difference is the order of navigation and tracking. If the creation screen records something of its own while it is being opened, that entry could now land before "new_group" where it previously came after. That still has to be checked against the analytics reports. Similarly, if tracking itself throws, navigation has by then been requested, whereas today it would never start; I think that is the better outcome for the user.

Tests should pin the sequence with recording fakes: navigation is entered first, then the event, then the view, each carrying the expected flag for a finishing and a non-finishing current item. A second case should make NavigateToView throw at once and check that both tracking calls still happen and the exception still comes out. For notes and quick sort it is enough to check that the command's task stays incomplete until the navigation task finishes, and that notes passes the finishing flag as it stands at execution. The file's opening comment describes the old order, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Group report list screen. It turns off the base class's generic add-entity flag but exposes its
  * own commands: add a group, open quick sort, and open notes. Adding a group marks the list for
- * refresh, records analytics, and navigates to group creation with a finishing flag taken from the
- * current item.
+ * refresh, requests navigation to group creation with a finishing flag taken from the current item,
+ * and records analytics once navigation has been requested, so tracking does not delay the new
+ * screen.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -62,36 +63,61 @@
             _showQuickSortCommand ??= new MvxAsyncCommand(NavigateToQuickSort);
         #endregion
         #region NavigateToNotes
-        public ICommand NavigateToNotesCommand => _navigateToNotesCommand ??= new MvxAsyncCommand(async () => {
-            // The notes list receives the finishing flag of this list as its boolean parameter.
+        public ICommand NavigateToNotesCommand =>
+            _navigateToNotesCommand ??= new MvxAsyncCommand(NavigateToNotes);
+
+        /// <summary>
+        /// Hands the navigation task straight to the command, without an async wrapper around it.
+        /// </summary>
+        private Task NavigateToNotes() {
+            // The notes list receives the finishing flag of this list as its boolean parameter. It
+            // is read on every execution, not when the command is created.
             var initNoteParam = new InitParams { BooleanValue = IsFinishingEntity };
-            await AppServices.NavigationService.NavigateToView(ViewModelType.NotesListViewModel, initNoteParam);
-        });
+            return AppServices.NavigationService.NavigateToView(ViewModelType.NotesListViewModel, initNoteParam);
+        }
         #endregion
 
         #region Create Group
 
         private Task OnCreateGroup() {
             // Finishing mode holds only when the current item is the Finishing package; this one
-            // flag feeds both analytics calls and the navigation arguments.
+            // flag feeds both analytics calls and the navigation arguments. It is read up front
+            // because tracking runs after navigation is requested, when the current item may have
+            // changed.
             var isFinishing = CurrentItem == ApplicationPackage.Finishing;
             
             // The list is flagged as needing a refresh before it navigates away to create the
             // group.
             NeedToRefesh = true;
+            var args = new AddEntityModelArgs(Models.Enums.EntityTypes.Group, isFinishing);
+            try {
+                // The navigation task is returned without being awaited, so the command completes
+                // when the navigation does.
+                return AppServices.NavigationService.NavigateToView(ViewModelType.CreateGroupViewModel, args);
+            } finally {
+                // Runs as soon as navigation has been requested, and also when the request itself
+                // throws, so the tap is always recorded.
+                TrackCreateGroup(isFinishing);
+            }
+        }
+
+        /// <summary>
+        /// Records the add-group event and then the new-group view. Kept out of the way of the
+        /// navigation request, because both calls are synchronous.
+        /// </summary>
+        private void TrackCreateGroup(bool isFinishing) {
             AppServices.AnalyticBizModelProvider.TrackEvent("navitgate_to_add_group",
                 "go_to_add_group", isFinishing);
             AppServices.AnalyticBizModelProvider.TrackView("new_group", isFinishing);
-            var args = new AddEntityModelArgs(Models.Enums.EntityTypes.Group, isFinishing);
-            // The navigation task is returned without being awaited, so the command completes when
-            // the navigation does.
-            return AppServices.NavigationService.NavigateToView(ViewModelType.CreateGroupViewModel,args);
         }
 
         #endregion
         
-        private async Task NavigateToQuickSort() {
-            await AppServices.NavigationService.NavigateToView(ViewModelType.QuickSortViewModel);
+        /// <summary>
+        /// Hands the navigation task straight to the command, without an async wrapper around it.
+        /// </summary>
+        private Task NavigateToQuickSort() {
+            return AppServices.NavigationService.NavigateToView(ViewModelType.QuickSortViewModel);
         }
     }
 }
